When dashboard content is merged from another entity, the caller gets no answer about what happened. A save that alters nothing looks the same as one that replaces the properties, so callers cannot decide sensibly whether to update the modified stamp or do follow-up work. Merging should tell the caller which of the copied content fields actually differed, and it should be possible to ask the same question without merging. Reading the parsed properties after a merge must also give the merged content, not what was read earlier. What gets copied must stay the same.

MergeChangesFrom copies four content fields, PropertiesString, Description, Identifier and Name, and returns void. Once it has run, the old values are gone and nothing says whether any of them differed. A caller who wants to know has to compare the fields beforehand, which means repeating the list of copied fields somewhere else and keeping it in step by hand. The entity already owns that list, so the entity should give the answer.

The need is real because the modified audit fields are deliberately left alone here, as the comment in the method says, so stamping them falls to the callers. I know that the UI elements controller sets LastModifiedDate and LastModifiedBy itself and also compares Type between the incoming and the old element. A report of content differences fits beside that kind of decision.

A second gap gets in the way of a trustworthy report. Properties fills _properties on the first read that yields an object and returns that same object from then on. The comment on the field admits that a later change to PropertiesString is not reflected, and the merge comment admits that the cached object is not reset. If I tell a caller that the properties changed and it then reads Properties, it can get the content from before the merge. The report and the parsed view have to agree, so both belong to this work.

For the report I use a flags enum, DbDashboardContentChanges, with one value per copied field and None for no difference. A plain bool would answer whether to stamp the entity, but not whether the properties in particular need follow-up work, and a caller would soon be back to comparing fields. GetContentChangesFrom does the comparison, and MergeChangesFrom calls it before the first assignment and returns the result. The order matters: computed after the copy, the answer would always be None.

Take an entity named "Sales" with PropertiesString {"a":1} whose Properties has already been read, and merge from one that differs only in PropertiesString, {"a":2}. Today the string becomes {"a":2}, the call returns nothing, and Properties still gives an object where a is 1. With the new lines the call returns DbDashboardContentChanges.Properties and the next read of Properties gives an object where a is 2. If the incoming entity matches in all four fields, the result is None and the cached object is kept, because the string is equal to the one it was parsed from.

To keep the parsed object in step I remember the string it came from in _propertiesSource and compare it with PropertiesString on each read. Clearing _properties inside the merge would be shorter, but it would leave the same trap for anyone who assigns PropertiesString directly, and I know that the UI element code does assign it. Clearing it in a hand-written setter is the other candidate. The Table attribute suggests an object-relational mapper, though, and such a mapper may write a backing field directly and skip the setter. Comparing the source string does not depend on how the value arrives.

The comparison of properties is on the stored text, not on parsed JSON. Two strings that hold the same data with different whitespace therefore count as a change. That is accurate in the sense that the text on the entity does change, and it means that merging never parses anything. Parsing both sides would make a merge throw on malformed JSON, where today it simply copies the text. For the same reason of exactness, a null Description against an empty one is reported as Description, since the merge really does replace one with the other.

The getter keeps its results for the simple cases. A null or empty PropertiesString still gives null. Malformed text still throws, and because _propertiesSource is only set after parsing succeeds, the next read throws again instead of returning a stale object. One difference deserves attention: edits made in place on the returned JObject are no longer seen through Properties once PropertiesString changes, because a fresh object is parsed. While the string stays equal, repeated reads of a parsed object return the same instance.

Changing the return type from void leaves ordinary call statements compiling, as they can ignore the result. Code that passes the method as an Action delegate would not compile, and assemblies built against the old signature need a rebuild. I expect callers simply call it, but that should be checked across the projects. The copied fields and their order stay as they are, and the comment about the cache has to go because it becomes false.

Tests should pin down one flag per field when only that field differs, a combination when two differ, and None for identical content. They should check that GetContentChangesFrom leaves the entity untouched, that reading Properties, merging new text and reading again gives the new values, and that assigning null to PropertiesString after a read makes Properties null. A merge with malformed JSON should copy the text without throwing.

@@ -6,6 +6,25 @@
 using Newtonsoft.Json.Linq;
 
 namespace Selvano.ProcessAnalyzer.Common.Sql.Entities;
+
+/// <summary>
+/// Content fields that differ between two dashboard entities. Covers exactly the fields that
+/// DbDashboard.MergeChangesFrom copies.
+/// </summary>
+[Flags]
+public enum DbDashboardContentChanges
+{
+    /// <summary>No content field differs.</summary>
+    None = 0,
+    /// <summary>The properties JSON string differs.</summary>
+    Properties = 1,
+    /// <summary>The description differs.</summary>
+    Description = 2,
+    /// <summary>The identifier string differs.</summary>
+    Identifier = 4,
+    /// <summary>The name differs.</summary>
+    Name = 8
+}
 
 /// <summary>
 /// Database entity representing a dashboard in the PA_UI_ELEMENT table.
@@ -95,15 +114,29 @@
     /// </summary>
     private static readonly JsonSerializerSettings PropertiesSerializerSettings = new() { DateParseHandling = DateParseHandling.None };
     /// <summary>
-    /// Cache for Properties. It is filled on first read and never cleared, so a later change to
-    /// PropertiesString is not reflected here.
+    /// The PropertiesString value that the cached Properties object was parsed from.
+    /// </summary>
+    private string _propertiesSource;
+    /// <summary>
+    /// Cache for Properties. It is valid only while PropertiesString equals _propertiesSource.
     /// </summary>
     private JObject _properties;
 
     /// <summary>
     /// Properties as JObject (lazy-loaded from JSON).
     /// </summary>
-    public JObject Properties { get { return _properties ?? (_properties = String.IsNullOrEmpty(PropertiesString) ? null : JsonConvert.DeserializeObject<JObject>(PropertiesString, PropertiesSerializerSettings)); } }
+    public JObject Properties
+    {
+        get
+        {
+            if (_propertiesSource != PropertiesString)
+            {
+                _properties = String.IsNullOrEmpty(PropertiesString) ? null : JsonConvert.DeserializeObject<JObject>(PropertiesString, PropertiesSerializerSettings);
+                _propertiesSource = PropertiesString;
+            }
+            return _properties;
+        }
+    }
 
     /// <summary>
     /// User attributes assigned to this dashboard.
@@ -126,16 +159,37 @@
     public virtual DbUser LastModifiedByUser { get; set; }
 
     /// <summary>
-    /// Merge changes from another dashboard entity.
+    /// Get the content fields that merging from another dashboard entity would change. The
+    /// properties are compared as text, so a difference in JSON formatting counts as a change.
     /// </summary>
-    public void MergeChangesFrom(DbDashboard dbElement)
+    public DbDashboardContentChanges GetContentChangesFrom(DbDashboard dbElement)
     {
+        var changes = DbDashboardContentChanges.None;
+        if (this.PropertiesString != dbElement.PropertiesString)
+            changes |= DbDashboardContentChanges.Properties;
+        if (this.Description != dbElement.Description)
+            changes |= DbDashboardContentChanges.Description;
+        if (this.Identifier != dbElement.Identifier)
+            changes |= DbDashboardContentChanges.Identifier;
+        if (this.Name != dbElement.Name)
+            changes |= DbDashboardContentChanges.Name;
+        return changes;
+    }
+
+    /// <summary>
+    /// Merge changes from another dashboard entity. Returns the content fields that were changed.
+    /// </summary>
+    public DbDashboardContentChanges MergeChangesFrom(DbDashboard dbElement)
+    {
+        // The comparison must be made before the old values are overwritten.
+        var changes = GetContentChangesFrom(dbElement);
+
         // Only the content fields are copied. Id, ProjectId, Type and the created and modified
-        // audit fields stay as they are on this entity. The cached Properties object is not reset
-        // either.
+        // audit fields stay as they are on this entity.
         this.PropertiesString = dbElement.PropertiesString;
         this.Description = dbElement.Description;
         this.Identifier = dbElement.Identifier;
         this.Name = dbElement.Name;
+        return changes;
     }
 }
